The dealer color picker can end up showing the wrong color. Each request for the color list starts its own load, even while another is running, so a slow earlier load can finish last and replace the list that was asked for most recently. A color tapped during a load is reported to the host but can lose its mark when the load ends. The latest request should always decide the final list. Requests made during a load should wait for it, and only the newest needs to run. A tap made after that request should stay marked, without being reported twice.

GetDColorList is async void. It awaits vm.ShowDealerColorList(color) and then assigns vm._ChooseDealerColor to ColorItemList.FlowItemsSource. Nothing in it knows whether another call is still waiting on the same view model. That matters because overlap is the normal case: the constructor starts a load without waiting for it, and the chat setting popup then calls GetDColorList again with the dealer color it wants shown. The player picker likewise asks for its own chat color.

Suppose the constructor's load, with color null, is slow, and a second request for "Red" is quick. Under the present lines the "Red" load finishes first and its list is assigned. Then the null load finishes and assigns vm._ChooseDealerColor once more. Both loads go through one view model, so that property probably now holds the result of the null request, and the color the host asked for is no longer the marked one. The outcome depends on timing alone.

The second problem concerns taps. A tap stores the BackColor in vm.SelectedDealerColor and raises DealerColorCommand, but keeps no record that it happened while a load was in flight. If a list is already on screen, a "Red" load is running and the user taps "Blue", the host is told "Blue". When the load ends, the list is assigned as the load left it, which probably means "Red" marked. The picker and its host then disagree about the choice.

For the ordering I let one load run at a time. Every call records its color in pendingColor and sets hasPendingLoad. If isLoading is already true, the call returns, and the running call picks up the recorded color in its loop. In the first example the null load finishes, the loop sees the waiting request, loads "Red" and assigns that list last, however slow either load is. If "Red" and then "Green" are requested during the null load, only "Green" follows, since nobody needs the list for "Red" any more.

The obvious alternative is to number the requests and ignore the result of an outdated one. That would guard the assignment to FlowItemsSource but not the view model, because an outdated ShowDealerColorList would still be free to write to _ChooseDealerColor after the newer one. Serializing the calls avoids that. I also still assign the list after every load, including one that has a request waiting behind it. Skipping it could leave the screen showing items that are no longer in the view model's list, and a tap on an item outside that list selects nothing.

For the taps I keep the tapped BackColor in tappedColor and clear it whenever GetDColorList is called. A request made after a tap therefore wins, while a tap made after the request wins over that load. In the "Blue" example, RestoreTappedColor finds the first item in the fresh list whose BackColor equals "Blue", sets ImageOpacity2 to 0 everywhere and to 1 on that item, and writes the color back to vm.SelectedDealerColor. It does not raise DealerColorCommand, because the tap already did. The field is typed as object and compared with object.Equals, so it works whatever type BackColor has.

A few edges need care. If the tapped color is missing from the new list, the marks stay as the load left them. If two items share a BackColor, only the first is marked. I set tappedColor before the event is raised, so a handler that calls GetDColorList in response clears the tap properly instead of having it written back afterwards. The restore runs before the list is assigned, so a newly assigned list already carries the right mark.

Errors keep their present route. An exception from ShowDealerColorList leaves the async void method today, and it still does. The finally block only resets isLoading, so a failed load does not block every later one. A request waiting behind a failed load is not run by that call; the next call to GetDColorList replaces it. The flags are plain fields without locking, which relies on calls and continuations both running on the UI thread, as they probably do for a view like this.

The signature and the optional color argument stay the same, so existing calls compile as they are. The difference a caller can notice is that a request made during a load starts later or gives way to a newer one. Tests should hold the first load open, request two more colors and check that only the last one is loaded afterwards. They should also tap during a load and check that one item is marked and DealerColorCommand is raised once, and that a request after a tap discards the tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable list of dealer colors loaded from a profile view model and reports the chosen
  * one. A tap marks only that item with ImageOpacity2 set to 1, stores its BackColor as the view
- * model's SelectedDealerColor and raises DealerColorCommand with it.
+ * model's SelectedDealerColor and raises DealerColorCommand with it. Loads run one at a time, and
+ * a color tapped during a load stays marked when that load ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         public event DealerColorCommandDelegate DealerColorCommand;
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        // A request made during a load waits here; a newer request replaces it.
+        bool isLoading;
+        bool hasPendingLoad;
+        string pendingColor;
+        // BackColor tapped since the latest GetDColorList call, or null without such a tap.
+        object tappedColor;
      
         public DealerColorPicker()
         {
@@ -29,10 +36,31 @@
 
         public async void GetDColorList(string color = null)
         {
-            // The constructor does not wait for this, so the list source is filled in once loading
-            // finishes.
-            await vm.ShowDealerColorList(color);
-            ColorItemList.FlowItemsSource = vm._ChooseDealerColor;
+            tappedColor = null;
+            pendingColor = color;
+            hasPendingLoad = true;
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                // The constructor does not wait for this, so the list source is filled in once
+                // loading finishes.
+                while (hasPendingLoad)
+                {
+                    hasPendingLoad = false;
+                    await vm.ShowDealerColorList(pendingColor);
+                    RestoreTappedColor();
+                    ColorItemList.FlowItemsSource = vm._ChooseDealerColor;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         void ColorItemTapped(object sender, ItemTappedEventArgs e)
@@ -48,6 +76,25 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error theme-ItemTapped " + ex.Message.ToString());
+            }
+        }
+
+        // Raises no event: the tap itself has already reported the color.
+        void RestoreTappedColor()
+        {
+            if (tappedColor == null)
+            {
+                return;
+            }
+            var match = vm._ChooseDealerColor?.FirstOrDefault(x => object.Equals(x.BackColor, tappedColor));
+            if (match != null)
+            {
+                foreach (var item in vm._ChooseDealerColor)
+                {
+                    item.ImageOpacity2 = 0;
+                }
+                match.ImageOpacity2 = 1;
+                vm.SelectedDealerColor = match.BackColor;
             }
         }
 
@@ -69,6 +116,8 @@
                 if (Sound.Count > 0)
                 {
                     vm.SelectedDealerColor = backcolor[0];
+                    // Set before the event, so a handler that requests a new list clears it.
+                    tappedColor = backcolor[0];
                     DealerColorCommand?.Invoke(vm.SelectedDealerColor);
                 }
             }
